When a step in a UI test goes wrong, the failure rarely says why. A missing element name ends in a NullReferenceException. An unmatched list item ends in "Sequence contains no matching element". A bad row index ends in an index error. A refused login reports only the wrong page type, even though the app has already explained itself in a recorded alert. Failures from these helpers should say what could not be found, and where the screen matters, which pages are shown and which alerts were raised. That way a broken scenario can be understood from the test output alone.

This base class drives the app the way a waiter would. It taps buttons and menu items, types into fields, picks items from lists, uses context actions and reads labels. Tests build long scenarios from these helpers, for example logging in as ANA, opening table 2 with three people and launching products. Every one of these steps assumes that what it looks for is there. When it is not, the failure comes from deep inside whatever call broke first, and it says nothing about the scenario.

Here are the concrete cases in the present lines. `Tocar(Page, string)` passes `pagina.FindByName<Element>(nome)` straight to `Tocar(Element)`. A name that does not exist probably comes back as null. `null is Button` is false, so the code falls to `((IMenuItemController)elemento).Activate()` and throws a NullReferenceException. `Digitar` and `Texto` have the same shape: `.Text` on a null InputView or Label. An element that exists but is the wrong kind, such as a Label where a Button was expected, gives an InvalidCastException. None of these messages name the page or the element.

`Escolher` does `lista.ItemsSource.Cast<object>().OfType<T>().First(qual)`. If no item matches, for example `m => m.id == numero` for a table that is not free, the test stops with "Sequence contains no matching element". If the list has no source yet, it stops with an argument-null error from `Cast`. `Acao` indexes `lista.TemplatedItems[linha].ContextActions[0]` without checking either bound. `Botao` uses `First(b => b.Text == texto)` and gives the same anonymous error when the product button is not there.

`Topo<T>` uses `Assert.IsType<T>`. That at least prints the expected and actual types. But the most common reason the wrong page is on top is that the app showed an alert and stayed put: a wrong password, a table that cannot be opened, a missing number of people. Those alerts are already collected in `alertas` by the MessagingCenter subscription, and nothing ever shows them when a step fails. So `Logar` failing at `Topo<MesasPagina>()` tells me the page type but hides the one sentence that explains it.

The fix stays inside the helpers. Each helper checks its own precondition and fails with an xUnit assertion whose message names what was missing. The helpers that run against the live screen also append a description of that screen. I use `Assert.True(condition, message)` because it is available in every xUnit 2 version and the file already relies on Xunit. This keeps the failures as ordinary assertion failures rather than odd exceptions.

I considered wrapping every step in try/catch and rethrowing with context. That would hide the real stack for genuine app crashes, which must keep surfacing as they are. It would also turn a bug in the app into something that looks like a missing element. Checking the precondition first and letting the actual action run unguarded keeps the two apart.

For the screen description I add a private instance helper. It lists the type names from `app.MainPage` through the modal stack, then the type of `Topo()`, then all recorded alerts joined with " | ", or "none". Before `IniciarApp` the app is null, so it has to cope with `app?.MainPage == null` and report "none" instead of throwing while building a failure message. Because it reads `app` and `alertas`, it must be an instance member.

Element lookup goes through one new static helper. It calls `FindByName<object>` so that the lookup itself cannot throw a cast error. It then checks `achado is T` and tells apart "the page has nothing named X" from "X is a Label, not a Button", naming the page type in both. I keep it static because `Texto` and `Botao` are static today, and subclasses may call them from static contexts. Making them instance members just to reach the alerts would be a needless break. The page type is what matters there anyway. `Tocar(Page, string)`, `Digitar`, `Texto`, `Logar`'s waiter list and the two table lists in `AbrirMesa` and `AbrirOcupada` all go through this helper. That way a renamed `lvwImagem2` is reported by name instead of as a null list.

`Tocar(Element)` keeps the Button branch as is. It now treats menu items through a type test, and anything else fails with "X cannot be tapped" plus the screen description. The behaviour for buttons and context actions is unchanged. I do not add a refusal for disabled buttons. A tap on a disabled button does nothing today, and a test may rely on exactly that.

`Escolher` gathers the typed items into a list, using an empty sequence when `ItemsSource` is null. It takes at most one match and fails with the count and the item type when there is none, then selects that match. Take the present call `Escolher<MesaModel>(lista, m => m.id == 99)` on a list of, say, five free tables. Today it throws "Sequence contains no matching element". With the new lines it fails with "None of the 5 MesaModel items in the list is the one wanted", followed by the pages shown and the alerts. With a matching id, the same first match as before becomes `SelectedItem`, so every existing selection behaves identically.

`Acao` checks `linha` against `TemplatedItems.Count` and checks that the row has at least one context action before tapping `ContextActions[0]`. `Acao(linhas, 2)` on a two-row list now says "The list has 2 rows, no row 2" instead of an index error. `Botao` collects the buttons under the root once, so on failure it can list the texts that do exist. A misspelt "COCA-COLA LATA" is then obvious from the message alone.

`Topo<T>` becomes a body that keeps the exact-type semantics of `Assert.IsType`. It compares `GetType() == typeof(T)` and also rejects null, then returns the cast page. I deliberately do not loosen it to `is T`, since that would accept subclasses the old check refused. Its failure message now says "Expected X on top" plus the screen description. This is what makes a refused login readable: the alert text appears right there.

Callers keep their signatures and results. `Topo<T>`, `Escolher`, `Acao`, `Botao`, `Texto`, `Tocar` and `Digitar` take and return what they did. Only the failing paths change, from assorted exceptions to assertion failures with a message. The comments that describe the class and `Logar` gain a sentence saying how failures read, so they stay true. A useful check of the new behaviour is a test that logs in with a wrong password and expects the failure from `Topo<MesasPagina>` to contain the recorded alert. Another is one that taps a nonexistent name and expects the page type and the name in the message.

@@ -20,6 +20,8 @@
     /// Each test starts from the schema's sample data in the test database, restaurante_teste, and
     /// from a saved configuration pointing at it, in a SQLite file under a new temporary folder. The
     /// test's thread is the phone's main thread of the stand-in platform; alerts are recorded.
+    /// A step that cannot be taken fails saying what is missing and, where the screen matters,
+    /// which pages are shown and which alerts were raised.
     /// </summary>
     public abstract class Base : IDisposable
     {
@@ -124,28 +126,60 @@
             return pagina;
         }
 
-        protected T Topo<T>() where T : Page => Assert.IsType<T>(Topo());
+        /// <summary>
+        /// The page on top, which must be exactly a T; otherwise the test fails showing the pages
+        /// that are there and the alerts raised so far.
+        /// </summary>
+        protected T Topo<T>() where T : Page
+        {
+            Page pagina = Topo();
+            Assert.True(pagina != null && pagina.GetType() == typeof(T), $"Expected {typeof(T).Name} on top; {Estado()}");
+            return (T)pagina;
+        }
+
+        /// <summary>
+        /// The screen as it stands, for failure messages: the pages from MainPage through the
+        /// modal stack, the page on top, and every alert raised so far.
+        /// </summary>
+        string Estado()
+        {
+            string paginas = "none";
+            if (app?.MainPage != null)
+                paginas = string.Join(" > ", new[] { app.MainPage }.Concat(app.MainPage.Navigation.ModalStack)
+                    .Select(p => p.GetType().Name)) + ", on top " + (Topo()?.GetType().Name ?? "none");
+            string avisos = alertas.Count == 0 ? "none" : string.Join(" | ", alertas);
+            return $"pages: {paginas}; alerts: {avisos}";
+        }
 
         protected void Tocar(Element elemento)
         {
             if (elemento is Button botao)
                 ((IButtonController)botao).SendClicked();
+            else if (elemento is IMenuItemController item)
+                item.Activate();
             else
-                ((IMenuItemController)elemento).Activate();
-            Assentar();
-        }
-
-        protected void Tocar(Page pagina, string nome) => Tocar(pagina.FindByName<Element>(nome));
+                Assert.True(false, $"{elemento?.GetType().Name ?? "Nothing"} cannot be tapped; {Estado()}");
+            Assentar();
+        }
+
+        protected void Tocar(Page pagina, string nome) => Tocar(Achar<Element>(pagina, nome));
 
         protected void Digitar(Page pagina, string nome, string texto)
         {
-            pagina.FindByName<InputView>(nome).Text = texto;
-            Assentar();
-        }
-
+            Achar<InputView>(pagina, nome).Text = texto;
+            Assentar();
+        }
+
+        /// <summary>
+        /// Selects the first item of the list that qual accepts; otherwise the test fails saying how
+        /// many items of that kind the list had.
+        /// </summary>
         protected void Escolher<T>(ListView lista, Func<T, bool> qual)
         {
-            lista.SelectedItem = lista.ItemsSource.Cast<object>().OfType<T>().First(qual);
+            List<T> itens = (lista.ItemsSource ?? Enumerable.Empty<object>()).Cast<object>().OfType<T>().ToList();
+            List<T> escolhido = itens.Where(qual).Take(1).ToList();
+            Assert.True(escolhido.Count == 1, $"None of the {itens.Count} {typeof(T).Name} items in the list is the one wanted; {Estado()}");
+            lista.SelectedItem = escolhido[0];
             Assentar();
         }
 
@@ -154,25 +188,51 @@
         /// </summary>
         protected void Acao(ListView lista, int linha)
         {
-            Tocar(lista.TemplatedItems[linha].ContextActions[0]);
+            int linhas = lista.TemplatedItems.Count;
+            Assert.True(linha >= 0 && linha < linhas, $"The list has {linhas} rows, no row {linha}; {Estado()}");
+            Cell celula = lista.TemplatedItems[linha];
+            Assert.True(celula.ContextActions.Count > 0, $"Row {linha} of the list has no context action; {Estado()}");
+            Tocar(celula.ContextActions[0]);
         }
 
         protected static IEnumerable<Element> Descendentes(Element elemento) =>
             new[] { elemento }.Concat(elemento.LogicalChildren.SelectMany(Descendentes));
 
-        protected static Button Botao(Element raiz, string texto) =>
-            Descendentes(raiz).OfType<Button>().First(b => b.Text == texto);
-
-        protected static string Texto(Page pagina, string nome) => pagina.FindByName<Label>(nome).Text;
+        /// <summary>
+        /// The button with that text under raiz; otherwise the test fails listing the buttons there.
+        /// </summary>
+        protected static Button Botao(Element raiz, string texto)
+        {
+            List<Button> botoes = Descendentes(raiz).OfType<Button>().ToList();
+            Button botao = botoes.FirstOrDefault(b => b.Text == texto);
+            Assert.True(botao != null, $"No button {texto} under {raiz.GetType().Name}; buttons: {string.Join(", ", botoes.Select(b => b.Text))}");
+            return botao;
+        }
+
+        protected static string Texto(Page pagina, string nome) => Achar<Label>(pagina, nome).Text;
+
+        /// <summary>
+        /// The element of that name on the page, which must be a T; otherwise the test fails saying
+        /// whether the page has nothing of that name or the name is something else.
+        /// </summary>
+        protected static T Achar<T>(Page pagina, string nome) where T : Element
+        {
+            object achado = pagina.FindByName<object>(nome);
+            Assert.True(achado is T, achado == null
+                ? $"{pagina.GetType().Name} has nothing named {nome}"
+                : $"{nome} on {pagina.GetType().Name} is a {achado.GetType().Name}, not a {typeof(T).Name}");
+            return (T)achado;
+        }
 
         /// <summary>
         /// Starts the app and logs in as ANA, as the waiter does: ENTRAR, the waiter, the password.
+        /// A refused login fails on reaching MesasPagina, showing the alert the app raised.
         /// </summary>
         protected MesasPagina Logar()
         {
             IniciarApp();
             Tocar(Topo(), "btnEntrar");
-            Escolher<FuncionarioModel>(Topo<SelecionarGarcom>().FindByName<ListView>("lvwGarcom"), f => f.nome == "ANA");
+            Escolher<FuncionarioModel>(Achar<ListView>(Topo<SelecionarGarcom>(), "lvwGarcom"), f => f.nome == "ANA");
             Digitar(Topo(), "tbSenha", "1234");
             Tocar(Topo(), "btnEntrar");
             return Topo<MesasPagina>();
@@ -184,7 +244,7 @@
         /// </summary>
         protected PaginaReservaMesa AbrirMesa(int numero, string pessoas = null)
         {
-            Escolher<MesaModel>(Logar().FindByName<ListView>("lvwImagem2"), m => m.id == numero);
+            Escolher<MesaModel>(Achar<ListView>(Logar(), "lvwImagem2"), m => m.id == numero);
             if (pessoas != null)
                 Digitar(Topo<PaginaNumeroPessoas>(), "tbNumeroPessoas", pessoas);
             Tocar(Topo<PaginaNumeroPessoas>(), "btnAbrir");
@@ -196,7 +256,7 @@
         /// </summary>
         protected PaginaReservaMesa AbrirOcupada(int numero)
         {
-            Escolher<MesaModel>(Logar().FindByName<ListView>("lvwImagem"), m => m.id == numero);
+            Escolher<MesaModel>(Achar<ListView>(Logar(), "lvwImagem"), m => m.id == numero);
             return Topo<PaginaReservaMesa>();
         }
     }
